The setup dialog reads the list of serial ports from the machine only once, when it opens. If the USB-serial adapter for the mount is plugged in, or gets a new port name, while the dialog is open, the new port never appears in the drop-down. The user has to cancel, reopen the setup and come back, or already know the exact port name and type it. The dialog should offer a way to list the ports again in place. A name already typed or loaded from the settings must not be lost when it does.

Today the constructor fills the port drop-down in one place. It wraps `_comPort.Items.AddRange(SerialPort.GetPortNames())` in a try with an empty catch, and then sets `_comPort.Text` from `DriverSettings.ComPort`. Nothing touches the item list after that. The combo box is a `DropDown` style box, so the user can always type a name, but the list itself is a snapshot taken when the form was built. That is exactly the moment a user who has just reached for the setup button may not have plugged the adapter in yet.

The gap is about this dialog's own job. Choosing the serial port is the first thing the dialog asks for, and it is the setting most likely to be wrong. Adapters get different names depending on which socket they go into. A stale list pushes the user into guessing or into a cancel-and-reopen round trip, and the cancel path deliberately throws away everything else they changed in the dialog.

I want a button next to the port box that enumerates the ports again. I considered refreshing automatically whenever the drop-down opens. That hides the behaviour, and it runs the enumeration every time someone merely glances at the list. An explicit button is plainer and easy to test. The caption "Refresh" is the only new thing the user sees.

I move the enumeration into one helper and call it both from the constructor and from the button's handler, so there are not two slightly different copies of the port listing. The helper keeps the existing tolerance. If `SerialPort.GetPortNames()` throws, it returns without touching anything. At construction that leaves the list empty, just as the old empty catch did. On a later click it leaves the list the user already has rather than wiping it.

When the enumeration succeeds, the helper remembers `_comPort.Text`, clears the items, adds the fresh names and then writes the remembered text back. Restoring the text explicitly matters. Clearing a combo box's items can also reset its text when the current text matches a selected item, and the user would see their choice vanish. I wrap the clear-and-add in `BeginUpdate`/`EndUpdate` with a finally, so the box does not repaint for every added name. I keep the order the platform returns and do not sort or de-duplicate. Changing what the list looks like is not part of this task.

In the constructor the helper runs before `_comPort.Text = DriverSettings.ComPort`, in the same position as the old block. So the opening state is unchanged: the list holds whatever the machine reported, and the text is the stored port whether or not that port is in the list. A caller that builds the form and reads `_comPort.Text` straight away still gets the stored value.

For layout, the table has two columns, a label on the left and a control on the right, and controls are added in reading order. Adding the button as a third cell in the port row would shift every following control into the wrong column. Instead I put `_comPort` and the new button into a small auto-sizing `FlowLayoutPanel` that does not wrap and has no margin. That panel takes the single right-hand cell the combo box used to occupy. The label, the baud row, the check boxes and the OK/Cancel pair stay in their current cells.

The new button has no `DialogResult`, so clicking it never closes the form. `AcceptButton` and `CancelButton` still point at `_ok` and `_cancel`, so Enter and Escape behave as before. The refresh also writes nothing to `DriverSettings`. Only `OnOk` saves, so a refresh followed by Cancel leaves the stored settings exactly as they were. I update the header comment so it mentions the refresh next to the port drop-down.

As an example, suppose the stored port is COM3 and the machine lists only COM1 when the dialog opens. Under the present code the drop-down shows COM1, the text shows COM3, and plugging in an adapter that appears as COM4 changes nothing until the dialog is reopened. With the new button, one click makes the list hold whatever the machine now reports, presumably COM1 and COM4. The text still shows COM3 until the user picks something else. In a second case, the user has typed /tmp/mount over a stored /dev/ttyS0 and then clicks the button. The text stays /tmp/mount, and pressing OK saves /tmp/mount just as it would have without the refresh.

A test should pin down three things. First, a freshly built form still shows the stored port, as the existing settings test already checks. Second, after setting `_comPort.Text` to a custom name and calling `PerformClick` on the refresh button, the text is unchanged and the form is still open. Third, clicking refresh followed by Cancel leaves `DriverSettings.ComPort` at its stored value. The actual port names depend on the machine, so the test should not assert on the item contents. It should only check that refreshing works and keeps the typed text.

@@ -1,6 +1,7 @@
 /*
  * The driver's settings dialog: the serial port (a drop-down of the ports this machine lists, which
- * also takes a typed name) and its baud rate, and the behaviour switches TraceEnabled,
+ * also takes a typed name, with a Refresh button that lists the ports again without losing the typed
+ * or stored name) and its baud rate, and the behaviour switches TraceEnabled,
  * SendSiteTimeOnConnect and LaunchControlPanelOnConnect. It opens with the values DriverSettings
  * holds after Load; OK puts the values into DriverSettings and saves them to the Profile, and
  * Cancel changes nothing. The few controls are built in code.
@@ -14,6 +15,7 @@
     public sealed class SetupDialogForm : Form
     {
         internal readonly ComboBox _comPort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 200 };
+        internal readonly Button _refreshPorts = new Button { Text = "Refresh", AutoSize = true };
         internal readonly ComboBox _baudRate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Width = 200 };
         internal readonly CheckBox _traceEnabled = new CheckBox { Text = "Trace log", AutoSize = true };
         internal readonly CheckBox _sendSiteTimeOnConnect = new CheckBox { Text = "Send site and time on connect", AutoSize = true };
@@ -38,13 +40,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            try
-            {
-                _comPort.Items.AddRange(SerialPort.GetPortNames());
-            }
-            catch
-            {
-            }
+            RefreshPorts();
             _comPort.Text = DriverSettings.ComPort;
             _baudRate.Items.AddRange(new object[] { "4800", "9600", "19200", "38400", "57600", "115200" });
             _baudRate.Text = DriverSettings.BaudRate.ToString();
@@ -54,7 +50,10 @@
 
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             layout.Controls.Add(new Label { Text = "Serial port", AutoSize = true });
-            layout.Controls.Add(_comPort);
+            var portRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            portRow.Controls.Add(_comPort);
+            portRow.Controls.Add(_refreshPorts);
+            layout.Controls.Add(portRow);
             layout.Controls.Add(new Label { Text = "Baud rate", AutoSize = true });
             layout.Controls.Add(_baudRate);
             layout.Controls.Add(_traceEnabled);
@@ -70,6 +69,7 @@
             AcceptButton = _ok;
             CancelButton = _cancel;
             _ok.Click += OnOk;
+            _refreshPorts.Click += OnRefreshPorts;
         }
 
         /// <summary>
@@ -89,5 +89,43 @@
             DriverSettings.Save();
             Close();
         }
+
+        /// <summary>
+        /// Lists the ports again, for an adapter plugged in while the dialog is open. Nothing is saved.
+        /// </summary>
+        private void OnRefreshPorts(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Fills the port drop-down with the ports this machine lists and keeps the text in the box.
+        /// If the ports cannot be listed, the drop-down stays as it is.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports;
+            try
+            {
+                ports = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return;
+            }
+
+            string current = _comPort.Text;
+            _comPort.BeginUpdate();
+            try
+            {
+                _comPort.Items.Clear();
+                _comPort.Items.AddRange(ports);
+            }
+            finally
+            {
+                _comPort.EndUpdate();
+            }
+            _comPort.Text = current;
+        }
     }
 }
